A receipt is cleared for the fiscal printer when the ERP's own position sum matches the header total and the number of fetched positions matches the header. Nothing looks at what the fetched positions are worth. If a price or quantity changes after the fetch while the row count stays the same, the outdated positions go to print. Let a caller optionally say how much a fetched position is worth, and hold a receipt until that value agrees too. If only that value keeps disagreeing, skip the receipt for the cycle without marking a fiscal error in the ERP. Callers who supply nothing must see no difference.

The gate decides that a receipt is ready with a single boolean, `consistent`. It asks whether `t.PositionsSum - t.ExpectedTotal` is within `TolerancePln` and whether `fetchedCount` equals `t.PositionCount`. Both operands of the money comparison come from `t`, the fresh header read. The only thing taken from the caller's dictionary is a count. So the rows that actually go to print are checked for how many there are, and never for what they are worth.

That leaves a gap in the very situation this class exists for, an ERP document that is still being written. The caller hands over positions it has already fetched, and the header totals are read afterwards. If the ERP corrects a price or a quantity on an existing row in between, the count stays the same and the header side is already coherent again, so nothing in the condition can notice.

Take a receipt with three positions. The caller fetched them when they were worth 90.00, then one row was corrected, and the header read now gives `PositionCount` 3, `PositionsSum` 100.00 and `ExpectedTotal` 100.00. Under the present condition `mismatch` is 0.00, the count is 3 against 3, and `consistent` is true on the first pass. The receipt leaves the loop and the caller prints rows worth 90.00 for a document worth 100.00.

To close this I need the value of a fetched row. I do not want to guess which members of `SubiektReceiptPosition` make up a gross line value, or how discounts enter it; that knowledge belongs to whoever writes the queries. The class already takes its ERP-specific behaviour from outside, so a function from a position to a decimal fits. It has to be optional, because without it there is nothing honest to compare.

I make it an init-only property, `PositionValue`, and leave the constructor alone. `NexoOMSApi` constructs the verifier and awaits a set it calls `unresolvedReceiptIds`; that code keeps compiling and, with the property unset, keeps its present results. A further trailing constructor parameter would also work, but the property keeps an optional extra check apart from the dependencies the class cannot run without, and lets its documentation sit beside the tolerance it uses.

With the property set, the existing condition becomes `headerAgrees`, and the summed value of the fetched rows is compared with `t.PositionsSum`. I compare with the position sum and not with `ExpectedTotal` because both then describe the same rows, so a difference points at an outdated read. The price is that two tolerances can add up: the rows may sit 0.10 from the position sum, which itself may sit 0.10 from the total. I accept that over mixing header rounding into the new check.

When the property is unset, `fetchedSum` simply takes the value of `t.PositionsSum`. The gap is then exactly zero, `staleValues` is false, and `consistent` reduces to the old condition. That gives me the compatibility I want without a second code path or a nullable value travelling into the log calls. A receipt with no entry in the dictionary sums to 0, in line with the way a missing key already counts as 0 positions.

The harder question is what to do when the values keep disagreeing. The simplest route would be to let such a receipt fall through to the ordinary mismatch handling. I reject that for two reasons. The existing warning would describe a receipt as still growing while reporting a complete count and a difference of 0.00, which helps nobody. Worse, enough identical reads would mark it in the ERP as a fiscal error that needs manual work.

That mark would blame the wrong side. When `headerAgrees` holds, the ERP document agrees with itself, and the fault is in our copy of the rows or in the valuation function. If a repeated position read fails and the old rows stay in the dictionary, which is probably how it behaves but still has to be checked, a perfectly good receipt would be flagged because of our own trouble. So a receipt that fails only on value gets its own branch: it is retried, then excluded with an error log, and the ERP is not touched.

The retry limit can reuse `StableFailuresBeforeError`. Waiting all the way to `MaxIterations`, which is 40, would delay the whole batch for a receipt that shows no sign of moving. The counter itself must be separate, though. If both kinds of failure fed `StableFailures`, a few outdated reads followed by one read with a wrong count could push a receipt straight to the ERP mark. I therefore keep `StaleValueReads` in `ReceiptWriteState`, and each kind of failure resets the other, so both counts mean reads in a row.

A header change also has to restart the new count, because it shows the ERP is still working. `UpdateStaleValues` must ask `HasChangedSince` before it stores the new snapshot; doing it afterwards would always report no change. It then calls `Update`, which refreshes the snapshot and clears both counters, and finally writes its own count back. The first read of a new state counts as a change, so it starts at 0.

For the receipt above, with a valuation supplied, the first pass now computes `fetchedSum` 90.00 against 100.00, a gap of -10.00, and keeps the receipt pending. The positions are refetched for the next pass; if they now add up to 100.00 the gap is 0.00 and the receipt goes through with the current rows. If the rows stay at 90.00 and the header stays put, the count goes 0, 1, 2 and upward until it reaches the limit, and the receipt is excluded for this cycle only.

Some consequences deserve to be said openly. A valuation that is wrong by more than 0.10 for some receipt will hold it back in every cycle, so the final message names both sums and mentions the calculation as a possible cause. An exception thrown by the supplied function is not caught here, and I think that is right, since it is a programming error and not a database hiccup. The comments that say reaching the threshold always means an ERP mark also need correcting, as does the description of the returned set.

Tests should pin the unset case first: three rows against matching header data pass on the first read, whatever the rows are worth. With a valuation, they should cover rows corrected by a refetch, which pass and leave the corrected rows in the dictionary, and rows that never agree, which end up in the returned set while the error-marking delegate is never called. A gap of exactly 0.10 must pass and 0.11 must not. The last case is a receipt that switches from outdated values to a wrong count, which must start counting afresh before it is marked.

@@ -5,8 +5,10 @@
  * of four outcomes: ready, still changing, stuck, or gone. It then refetches positions for the
  * receipts still pending, writing them into the caller's dictionary. A ReceiptWriteState per
  * receipt keeps the last header snapshot and counts unchanged mismatching reads. Reaching the
- * threshold sends the receipt to MarkFiscalErrorAsync. The returned set lists the IDs the caller
- * must skip in this cycle.
+ * threshold sends the receipt to MarkFiscalErrorAsync, unless the ERP document agrees with itself
+ * and only the value of the fetched positions is off (checked when PositionValue is set). Such a
+ * receipt is held back without an ERP mark. The returned set lists the IDs the caller must skip in
+ * this cycle.
  */
 using CalmeZa.Shared.Database.SubiektModels;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,11 @@
 /// niezgodności, zerowany przy jakiejkolwiek zmianie (liczba pozycji, suma pozycji lub wartość
 /// nagłówka). Po <see cref="StableFailuresBeforeError"/> identycznych niezgodnych odczytach
 /// paragon nie trafia na drukarkę i jest oznaczany w ERP jako błąd fiskalizacji.
+///
+/// Gdy ustawiono <see cref="PositionValue"/>, wartość samych pobranych pozycji musi dodatkowo
+/// zgadzać się z sumą pozycji odczytaną razem z nagłówkiem. Jeśli nie zgadza się wyłącznie ona,
+/// dokument w ERP jest spójny, a nieaktualny jest nasz odczyt: po tej samej liczbie prób paragon
+/// jest tylko wstrzymywany w tym cyklu, bez oznaczania błędu w ERP.
 /// </summary>
 internal sealed class ReceiptCompletenessVerifier
 {
@@ -47,8 +54,19 @@
     public const int MaxIterations = 40;
     public const int RetryDelaySeconds = 3;
 
-    /// <summary>Dopuszczalna różnica między sumą pozycji a wartością nagłówka.</summary>
+    /// <summary>
+    /// Dopuszczalna różnica między sumą pozycji a wartością nagłówka oraz między wartością
+    /// pobranych pozycji a sumą pozycji w bazie.
+    /// </summary>
     public const decimal TolerancePln = 0.10m;
+
+    /// <summary>
+    /// Opcjonalna wycena pojedynczej pobranej pozycji (wartość brutto po rabatach, liczona tak samo
+    /// jak suma pozycji w zapytaniu o nagłówki). Pozwala wykryć pozycje, których cena lub ilość
+    /// zmieniła się po pobraniu, choć ich liczba się zgadza. Bez niej porównywana jest tylko liczba
+    /// pobranych pozycji.
+    /// </summary>
+    public Func<SubiektReceiptPosition, decimal>? PositionValue { get; init; }
 
     private readonly ILogger _logger;
     private readonly string _erp;
@@ -89,7 +107,8 @@
     /// Weryfikuje kompletność paragonów i zastępuje <paramref name="positionsByReceiptId"/>
     /// najnowszym odczytem pozycji.
     /// Zwraca zestaw ID paragonów, które NIE trafią do dalszego przetwarzania w tym cyklu:
-    /// trwale niespójne (oznaczone w ERP jako błąd fiskalizacji — ręczna obsługa), nieustabilizowane
+    /// trwale niespójne (oznaczone w ERP jako błąd fiskalizacji — ręczna obsługa), z niezgodną
+    /// wyłącznie wartością pobranych pozycji (wstrzymane bez oznaczania w ERP), nieustabilizowane
     /// w limicie iteracji albo znikłe z bazy między pobraniem a weryfikacją.
     /// </summary>
     public async Task<HashSet<int>> VerifyAndRepairAsync(
@@ -148,10 +167,20 @@
                 // missing key counts as 0 positions.
                 var fetchedCount = positionsByReceiptId.TryGetValue(id, out var fetched) ? fetched.Count : 0;
                 var mismatch = t.PositionsSum - t.ExpectedTotal;
-                // Example: sum 100.05 against header 100.00 gives 0.05 ≤ 0.10, so the receipt is
-                // consistent if the counts match too. A difference of 0.11 or a count of 4 against
-                // 5 is not.
-                var consistent = Math.Abs(mismatch) <= TolerancePln && fetchedCount == t.PositionCount;
+                // Example: sum 100.05 against header 100.00 gives 0.05 ≤ 0.10, so the header agrees
+                // if the counts match too. With a difference of 0.11 or a count of 4 against 5 it
+                // does not.
+                var headerAgrees = Math.Abs(mismatch) <= TolerancePln && fetchedCount == t.PositionCount;
+                // PositionsSum is read together with the header, so it says nothing about the rows
+                // that would be printed. Without a valuation the gap is always zero.
+                var fetchedSum = PositionValue is null
+                    ? t.PositionsSum
+                    : fetched?.Sum(PositionValue) ?? 0m;
+                var valueGap = fetchedSum - t.PositionsSum;
+                // Example: 3 of 3 positions fetched, worth 90.00, against a sum of 100.00 in the
+                // database: a row was corrected after the fetch.
+                var staleValues = headerAgrees && Math.Abs(valueGap) > TolerancePln;
+                var consistent = headerAgrees && !staleValues;
 
                 if (consistent)
                 {
@@ -162,6 +191,28 @@
                     // Consistent receipts are neither excluded nor kept pending, so the caller
                     // prints them with the positions now in the dictionary.
                     continue; // stabilny paragon — gotowy do wydruku
+                }
+
+                // The ERP document agrees with itself and only our copy of the positions is off, so
+                // this branch never marks an error in the ERP.
+                if (staleValues)
+                {
+                    state.UpdateStaleValues(t);
+                    if (state.StaleValueReads < StableFailuresBeforeError)
+                    {
+                        _logger.LogWarning(
+                            "{Marker} {Erp}: iteracja {Iteration}: paragon {IdLabel}={ReceiptId} ma nieaktualne pozycje ({Stable}/{Max}) — pobrano komplet {FetchedCount} pozycji o wartości {FetchedSum:F2}, a ich suma w bazie to {PositionsSum:F2} (różnica {Diff:F2}). Ponawiam odczyt.",
+                            MismatchMarker, _erp, iteration, _idLabel, id, state.StaleValueReads,
+                            StableFailuresBeforeError, fetchedCount, fetchedSum, t.PositionsSum, valueGap);
+                        stillPending.Add(id);
+                        continue;
+                    }
+
+                    _logger.LogError(
+                        "{Marker} {Erp}: paragon {IdLabel}={ReceiptId} jest spójny w bazie, ale wartość pobranych pozycji {FetchedSum:F2} wciąż różni się od ich sumy {PositionsSum:F2} (różnica {Diff:F2}) — WSTRZYMANY, nie trafił na drukarkę i wróci w kolejnym cyklu. Status w ERP bez zmian; jeśli się powtarza, sprawdź odczyt lub sposób wyceny pozycji.",
+                        UnresolvedMarker, _erp, _idLabel, id, fetchedSum, t.PositionsSum, valueGap);
+                    excluded.Add(id);
+                    continue;
                 }
 
                 // Only the header snapshot is compared. A change in the fetched position count
@@ -300,6 +351,27 @@
             _expectedTotal = t.ExpectedTotal;
             // A detected change restarts the count at 0; an identical read increments it.
             StableFailures = resetFailures ? 0 : StableFailures + 1;
+            // Any other kind of mismatch breaks a run of outdated reads.
+            StaleValueReads = 0;
+        }
+
+        /// <summary>
+        /// Consecutive reads with an unchanged header in which only the value of the fetched
+        /// positions was off. Kept apart from StableFailures, because that counter leads to an
+        /// error mark in the ERP.
+        /// </summary>
+        public int StaleValueReads { get; private set; }
+
+        /// <summary>
+        /// Records a read in which only the fetched values disagree. A header change restarts the
+        /// count at 0, and StableFailures is cleared.
+        /// </summary>
+        public void UpdateStaleValues(SubiektReceiptHeaderTotal t)
+        {
+            // Must be computed before Update overwrites the snapshot and clears the counter.
+            var staleReads = HasChangedSince(t) ? 0 : StaleValueReads + 1;
+            Update(t, resetFailures: true);
+            StaleValueReads = staleReads;
         }
     }
 }
